Decoding a device record from binary always treats everything up to the end of the stream as that record's extension data. A record therefore cannot be followed by anything else in the same blob. Callers that know how long a record is should be able to say so and have the following bytes left unread. A length that cannot be right should be refused. Decoding without a length must behave as it does today.

The binary Decode reads the fixed fields in wire order and then computes i as the stream length minus the current position. Whatever that leaves is read into extensiondata. So the record has no end of its own: it ends where the stream ends. That suits a blob holding exactly one record, but if anything follows, it is swallowed as extension data, and the reader is left at the end of the stream with nothing for the next consumer.

The wire layout carries no length field, and I don't want to add one, because stored blobs depend on the present order. The length has to come from the caller. I let a second Decode take the reader and a recordLength, note where the record should end before the first field is read, and measure the leftover against that point instead of the stream length. The existing one-argument Decode passes the distance from the current position to the end of the stream, so both share one field sequence and cannot drift apart. The alternative, having callers copy each record into its own stream first, would push this format's framing onto every caller. HearInstSelect calls dev.Decode(reader) with the reader alone, and that call keeps compiling and keeps its meaning.

Take a stream with 6 bytes unread after Reserved, of which only the first 2 belong to the record. Today i is 6 and all 6 go into extensiondata. With a recordLength that ends after those 2 bytes, i is 2, extensiondata gets 2 bytes and the reader stops with 4 still unread. Without a length, i is still 6.

Two lengths are plainly wrong. One larger than what the stream still holds gets an ArgumentOutOfRangeException before anything is read; otherwise the extension read would probably come back short without complaint. The one-argument form always passes exactly the remaining amount, so it never trips that check. A length too small for the fixed fields, say 20 when TypeName alone asks for 41, makes i negative, and I throw a FormatException there. I do this after the fields are read rather than against a minimum up front, because an up-front minimum would also change which failure a truncated blob gives through the one-argument form. The cost is that the fields are already overwritten and the reader has moved past the stated end when that exception appears, so a caller should discard the object.

A test should pin down that the one-argument form still takes all trailing bytes, that a bounded decode leaves the reader exactly at the record's end, and that two records placed back to back both decode with their own extension bytes. It should also cover a length that exactly fits the fixed fields, where no extension bytes are read, and both refused lengths. The binary Encode needs nothing for this, since the layout stays as it is.

@@ -32,6 +32,22 @@
 		/// </summary>
 		internal void Decode(BlobReader br)
 		{
+			// Without a given length the record owns everything up to the end of the stream.
+			this.Decode(br, br.BaseStream.Length - br.BaseStream.Position);
+		}
+
+		/// <summary>
+		/// Reads one record that takes up recordLength bytes from the current position, in the wire
+		/// order given above. Only bytes inside that length become extension data, so anything that
+		/// follows the record in the stream is left unread.
+		/// </summary>
+		internal void Decode(BlobReader br, long recordLength)
+		{
+			if (recordLength > br.BaseStream.Length - br.BaseStream.Position)
+			{
+				throw new ArgumentOutOfRangeException("recordLength");
+			}
+			long recordEnd = br.BaseStream.Position + recordLength;
 			this.TypeName = br.ReadStringBytes(41);
 			this.DeviceCategory = br.ReadInt16();
 			this.VentType = br.ReadInt16();
@@ -41,9 +57,14 @@
 			this.EarMoldText = br.ReadStringBytes(61);
 			this.SerialNo = br.ReadStringBytes(21);
 			this.Reserved = br.ReadBytes(11);
-			// Unread bytes after the fixed fields are kept whole, so Encode can append them
-			// unchanged.
-			long i = br.BaseStream.Length - br.BaseStream.Position;
+			// Unread bytes of this record after the fixed fields are kept whole, so Encode can
+			// append them unchanged.
+			long i = recordEnd - br.BaseStream.Position;
+			if (i < 0)
+			{
+				// The fixed fields ran past the stated end of the record.
+				throw new FormatException("The record length is too short for the fixed fields.");
+			}
 			if (i > 0)
 			{
 				extensiondata = br.ReadBytes((int)i);
